The maximum order quantity query sends only the operator and password header, so a caller has no way to say which account, market, security, direction or price the question is about. An answer on how much can be bought or sold means little without them. Let callers optionally supply each of these five conditions on the request, and have those they supply reach the server along with the header. A condition left unset or empty must not be sent, and a request that sets none of them must go out exactly as it does today.

The class describes itself as the query for the maximum quantity that can be ordered, covering buy, sell, bond buy and bond sell. What it packs does not match that description. The header comment says it plainly: only the operator and password header is sent, with no instrument or account fields. The last field declared is user_token and the last value added is UserToken, so nothing after the credentials narrows the question.

That is a gap in what the request can express, not a slip in how it packs. A maximum quantity depends on whose money or holdings are being asked about, on which security, on which side and, for a purchase, on the price. A caller who knows all of this today has no property to put it in. The conditions I want are therefore account, market, security code, direction and price.

The main constraint is the existing packet. Callers who fill in only the header get some response today, and the server may treat unknown or blank fields differently from absent ones. So I do not want to declare five more fields unconditionally and send blanks. Each condition is packed only if it has a value, and with none set the field list ends at user_token as it does now, with the same values in the same order.

Optional fields are awkward in this layout, because a value is matched to its field by position. If I wrote five conditions around the AddField calls and the same five around the AddValue calls, the two sets could drift apart, and one mistake would shift every later value into the wrong field. I prefer to decide once: a private helper builds an ordered list of name and value pairs, drops the empty ones, and InitParams walks that same list twice, first to declare and then to add values. The eight header fields stay written out as they are, since they are always sent.

The pairs hold strings throughout, and the fields are declared as TYPE_STRING with the same two trailing numbers that user_token uses. This keeps me to a field type and a kind of value the class already packs. Account, market, security code and direction are codes, so strings suit them, and a security code with leading zeros survives intact. An int market field would be the alternative, but then zero and unset would look alike unless it were nullable, and the pair list would need mixed types.

Price deserves a number on the caller's side, so EntrustPrice is a nullable decimal. Null means not supplied, while zero is a real value and is sent as "0". The conversion uses the invariant culture, because on a machine whose locale writes a decimal comma the default conversion of 10.25 would produce "10,25". Decimal also avoids the rounding noise a double could bring into the text.

Take a caller asking about account "8001", market "1", security "600000", direction "1" at 10.25. Under the present lines there is nowhere to put any of these, and the packet holds the eight header fields whatever the caller knows. Under the new lines it holds thirteen: after user_token come account_code, market_no, stock_code, entrust_direction and entrust_price, and after the UserToken value come "8001", "1", "600000", "1" and "10.25" in that order.

Now take the same caller with the direction set to an empty string and no price. Both pairs are dropped from the list, so eleven fields are declared and eleven values added, with "600000" last in both the stock_code position and the value sequence. With all five unset the list is empty, both loops do nothing, and the eight fields go out as before.

I do not reject partial combinations, such as a security code without a market. Which combinations the server accepts is its own rule, and guessing it here could block a legitimate query. The remaining uncertainty is the wire names and types: the five names follow the lower-case underscore style of the header fields, but they, and whether the price is accepted as text, still have to be checked against the interface definition for 8021000 before anyone relies on the answers.

Some comments need to move with the behaviour. The header comment's claim that no instrument or account fields are sent becomes false once a condition is set, so it has to describe the optional part and say what happens when there is none. The class summary and the summary on InitParams should mention the conditions too, in the language they already use. The remark that each value lines up by position with the declaration list remains true, and the shared list is what keeps it so.

A test should use a recording packer and pin three things. With no conditions, exactly the eight header fields and values are recorded in today's order. With all five, names and values line up at positions nine to thirteen. With a gap in the middle, for example no direction but a price of 10.25, entrust_price directly follows stock_code and its value is "10.25", also when the current culture writes a decimal comma. A zero price is worth one more case, since it must be sent and not mistaken for unset.

@@ -1,9 +1,12 @@
 /*
  * Builds the request for function 8021000, the maximum order quantity query. InitParams declares
- * eight typed fields on the packer, then adds a value for each in the same order. Only the
- * operator and password header is sent, with no instrument or account fields, and RequestID is not
- * packed.
+ * eight typed header fields on the packer, followed by one string field for each query condition
+ * that is set (account, market, security code, direction, price), then adds a value for each in
+ * the same order. With no condition set, only the operator and password header is sent. RequestID
+ * is not packed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -13,6 +16,7 @@
     /// <summary>
     /// 功能号：8021000
     /// 功能描述：最大可下单数（买入、卖出、债券买入、债券卖出）
+    /// 查询条件（账户、市场、证券、方向、价格）均为可选，未设置的条件不组包
     /// 接口编码：T2RequestMng021000
     /// </summary>
     public class Req8021000 : IApiReq
@@ -62,6 +66,31 @@
         /// </summary>
         public string UserToken { get; set; }
 
+        /// <summary>
+        /// 账户编号(可选，为空时不组包)
+        /// </summary>
+        public string AccountCode { get; set; }
+
+        /// <summary>
+        /// 交易市场(可选，为空时不组包)
+        /// </summary>
+        public string MarketNo { get; set; }
+
+        /// <summary>
+        /// 证券代码(可选，为空时不组包)
+        /// </summary>
+        public string StockCode { get; set; }
+
+        /// <summary>
+        /// 委托方向(可选，为空时不组包)
+        /// </summary>
+        public string EntrustDirection { get; set; }
+
+        /// <summary>
+        /// 委托价格(可选，为null时不组包，0会组包)
+        /// </summary>
+        public decimal? EntrustPrice { get; set; }
+
         // 编码后字段
         public byte[] Pwd => Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
 
@@ -71,7 +100,7 @@
         public int FunctionID { get { return 8021000; } }
 
         /// <summary>
-        /// 打包参数
+        /// 打包参数：固定的操作员信息在前，已设置的查询条件在后
         /// </summary>
         /// <param name="packer"></param>
         /// <param name="t2"></param>
@@ -88,6 +117,14 @@
             packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
+            // The same list drives the declarations here and the values at the end, so the two
+            // cannot get out of step when some conditions are left out.
+            var conditions = GetQueryConditions();
+            foreach (var condition in conditions)
+            {
+                packer.AddField(condition.Key, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+
             // Each value lines up by position with the declaration list above.
             packer.AddValue(OpBranchNo);
             packer.AddValue(OpEntrustWay);
@@ -100,6 +137,28 @@
             // PasswordType is a char and goes out as '\0' if never set.
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
+            foreach (var condition in conditions)
+            {
+                packer.AddValue(condition.Value);
+            }
+        }
+
+        /// <summary>
+        /// 按组包顺序返回已设置的查询条件(字段名、字段值)
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetQueryConditions()
+        {
+            var conditions = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("account_code", AccountCode),
+                new KeyValuePair<string, string>("market_no", MarketNo),
+                new KeyValuePair<string, string>("stock_code", StockCode),
+                new KeyValuePair<string, string>("entrust_direction", EntrustDirection),
+                // Invariant culture keeps the decimal point whatever the machine's locale is.
+                new KeyValuePair<string, string>("entrust_price", EntrustPrice?.ToString(CultureInfo.InvariantCulture))
+            };
+            conditions.RemoveAll(c => string.IsNullOrEmpty(c.Value));
+            return conditions;
         }
     }
 }
